The camera-system event group says the same things twice. The rule that an old MEP result must be gone before a new capture or black calibration is announced is written out separately in both raise methods, and the explanation of why is tied to only one of them. The starting state of camera power and accessories power is likewise spelled out in full for each event. A later change to either rule could easily reach one copy and miss the other. Please state each rule once, with event names, initial values and the order of notifications unchanged for subscribers.

There are two small rules here that each exist in two copies. RaiseCaptureEvent and RaiseBlackCalibrationEvent both begin by assigning MepInfo.Unknown to MepEvent.Data and only then announce their own event. In the constructor, CameraPowerEvent and AccessoriesPowerEvent are both built as a DataEvent of Available<bool> with new Available<bool>(false, false) as the starting value, and they differ only in the name passed in. None of this is wrong today, but nothing in the code apart from comments on the MEP reset says that the copies belong together.

The MEP reset matters more, because its position is part of its meaning. The comment on RaiseCaptureEvent says that a capture handler must not find the previous capture's result in MepEvent, while the comment on the calibration method only points back to its neighbour for the order. The image handling code reads MepEvent.Data directly, so a stale value there would probably end up attached to the wrong image. I want the reason to sit on the one piece of code that performs the reset, and each raise method to say only what it announces afterwards.

So I give the reset its own private method, ClearMepResult, and let both raise methods call it first. I considered going further, with one shared method that clears MEP and then runs a delegate for the announcement. That would put the order in a single place too, but one caller assigns Data and the other calls Signal, so each would have to wrap a single statement in a lambda. Two plain statements in sequence show the order better than a callback does, and with only two callers the extra indirection is not worth it.

For the power events I add a private static CreatePowerEvent that takes the event name and returns the finished DataEvent. A shared static initial value would also remove the repetition, but then both events would start from the same object if Available<bool> is a reference type, and a change made in place through one would show up in the other. I have not confirmed which kind of type it is, and building a new value on each call makes the question irrelevant. The method has to be static or at least independent of instance state, since it runs while the constructor is still filling in properties; taking only a string satisfies that.

Two examples confirm that the results match. Suppose MepEvent holds the result of an earlier capture and RaiseCaptureEvent receives a new CaptureInfo. Under the present lines MepEvent.Data becomes MepInfo.Unknown and then CaptureEvent.Data becomes the new object; under the new lines ClearMepResult makes the same assignment and the capture follows. For power, nameof(AccessoriesPowerEvent) gives the string AccessoriesPowerEvent with a value built from false and false, both now and afterwards. I keep the nameof expressions at the call sites, so renaming a property still carries its event name along.

The edge to watch is the sequence, not the values. The hardware control side subscribes to RequestBlackCalibrationEvent with a synchronous handler, which probably runs inside Signal, so the reset has to be complete before that call. A direct method call guarantees this just as the inline assignment does. Repeated captures also behave as before: the reset still happens every time, even if MEP is already Unknown, and I add no check to skip it, because that could alter what MepEvent subscribers receive. Both new methods are private, so no caller has anything to adapt.

A test should pin down the order from a subscriber's point of view. It would put a non-Unknown value in MepEvent, call each raise method in turn, and assert inside the capture or calibration handler that MepEvent.Data is already MepInfo.Unknown. A second check should confirm that a fresh group starts with both power events disabled, and that publishing a new state on CameraPowerEvent leaves AccessoriesPowerEvent as it was. Both checks should hold before and after this work, which is what I want from a pure tidy-up.

@@ -31,32 +31,47 @@
             CaptureEvent = new DataEvent<CaptureInfo>("Capture", CaptureInfo.Unknown);
             RequestBlackCalibrationEvent = new TriggerEvent(nameof(RequestBlackCalibrationEvent));
             MepEvent = new DataEvent<MepInfo>("MEPEvent", MepInfo.Unknown);
-            CameraPowerEvent = new DataEvent<Available<bool>>(nameof(CameraPowerEvent), 
-                new Available<bool>(false, false));
-            AccessoriesPowerEvent = new DataEvent<Available<bool>>(nameof(AccessoriesPowerEvent),
-                new Available<bool>(false, false));
+            CameraPowerEvent = CreatePowerEvent(nameof(CameraPowerEvent));
+            AccessoriesPowerEvent = CreatePowerEvent(nameof(AccessoriesPowerEvent));
             IoHardwareStateEvent = new DataEvent<IoHardwareState>(nameof(IoHardwareStateEvent), IoHardwareState.NotAvailable);
             TakenImageEvent = new DataEvent<TakenImageInfo>(nameof(TakenImageEvent), TakenImageInfo.Unknown);
         }
 
         /// <summary>
-        /// MEP is reset to Unknown before the capture is published, so a capture handler does not
-        /// find the previous capture's result in MepEvent.
+        /// Clears the previous MEP result, then publishes the capture.
         /// </summary>
         public void RaiseCaptureEvent(CaptureInfo captureInfo)
         {
-            MepEvent.Data = MepInfo.Unknown;
+            ClearMepResult();
             CaptureEvent.Data = captureInfo;
         }
 
         /// <summary>
-        /// Uses the same reset order as RaiseCaptureEvent: MEP is cleared before the trigger is
-        /// signalled.
+        /// Clears the previous MEP result, then signals the black calibration request.
         /// </summary>
         public void RaiseBlackCalibrationEvent()
         {
+            ClearMepResult();
+            RequestBlackCalibrationEvent.Signal();
+        }
+
+        /// <summary>
+        /// Resets MEP to Unknown. The raise helpers call this before they announce anything, so a
+        /// handler of the new capture or calibration does not find the previous capture's result
+        /// in MepEvent.
+        /// </summary>
+        private void ClearMepResult()
+        {
             MepEvent.Data = MepInfo.Unknown;
-            RequestBlackCalibrationEvent.Signal();
+        }
+
+        /// <summary>
+        /// Camera power and accessories power start from the same state. Each call builds its own
+        /// initial value, so the events do not share one.
+        /// </summary>
+        private static DataEvent<Available<bool>> CreatePowerEvent(string name)
+        {
+            return new DataEvent<Available<bool>>(name, new Available<bool>(false, false));
         }
     }
 }
